In the store method mapping grid, the Delete key removes only the focused row, so clearing out a group of obsolete mappings means one key press and one confirmation per row. Let users select several rows and delete them together, with a single confirmation stating how many will go.

Today gridView1_KeyDown reacts to Keys.Delete by asking whether to delete the current row, then calls DeleteRow with FocusedRowHandle. That handle names exactly one row, so the handler can never remove more than one per confirmation, whatever is highlighted. The constructor only calls InitializeComponent and attaches the handlers, and says nothing about selection, so whether several rows can be highlighted at all probably rests on the designer settings. Since rows leave only the bound list until the next save, removing a block of them in one go is no riskier than removing them singly, provided the question is clear.

I turn on OptionsSelection.MultiSelect in the constructor, so the feature does not hang on a designer setting, and let the grid do the work with DeleteSelectedRows. Looping over row handles and calling DeleteRow on each would also work, but handles shift as rows disappear, so the loop would have to run from the bottom up. The grid's own call avoids that. The question needs the number, because part of a long selection can be scrolled out of sight.

With twelve rows selected, the present handler asks about one row and removes only the focused one, so clearing them takes twelve presses and twelve answers. With the new handler, SelectedRowsCount is 12, the question reads "Bạn có muốn xóa 12 dòng đang chọn không?", and one yes removes all twelve. With one row selected the count is 1, the wording stays as it is now, and that single row goes.

Multiple selection brings one new state: a row can have focus while nothing is selected, for instance after it is deselected with Ctrl. The count is then 0, and I keep the present behaviour of deleting the focused row so the key does not go dead. If users group the grid, selected group rows probably enter the count, which still has to be checked. A test should pin down counts of 0, 1 and several, and that answering no leaves every row in place. The module controller opens this view by type and key, and neither changes.

@@ -49,6 +49,8 @@
             CommandReload.Click += CommandReload_Click;
             CommandSave.Click += CommandSave_Click;
             gridView1.KeyDown += gridView1_KeyDown;
+            // Several rows can be selected so that they can be deleted together.
+            gridView1.OptionsSelection.MultiSelect = true;
         }
 
         #endregion
@@ -68,13 +70,24 @@
         }
 
         /// <summary>
-        /// Phím Delete xóa dòng đang chọn (khi lưu, định khoản không còn trong bảng bị xóa).
+        /// Phím Delete xóa các dòng đang chọn (khi lưu, định khoản không còn trong bảng bị xóa).
         /// </summary>
         void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Deleting asks for confirmation first. The row disappears only from the bound list
-            // until the next save.
-            if (e.KeyCode == Keys.Delete && MessageHelper.ShowQuestion("Bạn có muốn xóa dòng đang chọn không?"))
+            if (e.KeyCode != Keys.Delete)
+                return;
+            // Deleting asks for confirmation once for the whole selection. The rows disappear only
+            // from the bound list until the next save.
+            int count = gridView1.SelectedRowsCount;
+            string question = count > 1
+                ? string.Format("Bạn có muốn xóa {0} dòng đang chọn không?", count)
+                : "Bạn có muốn xóa dòng đang chọn không?";
+            if (!MessageHelper.ShowQuestion(question))
+                return;
+            // The focused row can be deselected; with no selection it is still the one deleted.
+            if (count > 0)
+                gridView1.DeleteSelectedRows();
+            else
                 gridView1.DeleteRow(gridView1.FocusedRowHandle);
         }
 
